The title's Draw method says the same thing several times over. The text is drawn by one call for unrotated titles and by a second, nearly identical one inside a nested switch on the same rotation. The arithmetic that turns the text box on its side is written out in full for both 90 and 270 degrees, and the fallback to the base drawing appears twice. Anyone adjusting title text has to keep these copies in step by hand. Simplify the method so each of these is stated once, with every title drawn exactly as today.

The text part of Draw switches on m_ChartStyle.Rotation twice. The outer switch has a case for Rotate0 that calls DrawString with bounds and an angle of 0F, and a default that opens a block, sets up a few locals and switches on the same property again for the other three angles. The second DrawString call sits at the end of that block, with rInner and rot in place of bounds and 0F. Everything else in the two calls is the same: text, font, colour, preset key and string format.

The outer switch buys nothing. The default block starts with rInner equal to bounds and rot equal to 0, and the inner switch has no case for Rotate0. If an unrotated title went into that block, it would come out with the same box and angle that the dedicated case passes. So the special case is just the general one with no adjustment, and one switch followed by one call covers all of it.

The second repetition is the quarter turn. Rotate90 and Rotate270 both set the width to bounds.Height, recentre X, set the height to bounds.Width and recentre Y, in the same four statements. Only the first copy carries the comment that explains the swap. What really differs between the two angles is the value of rot and the small nudge applied to vertical text, and both are hard to spot among the shared arithmetic. I want each case to show only what is particular to it.

I give the swap its own small private static method, QuarterTurn, which takes a box and returns it with width and height exchanged about the same centre. The explanatory comment and its worked example move there, because they describe the swap and not one angle. I could let Rotate90 and Rotate270 share a case label and branch inside it, but the angle and the nudges would still need separating, so that only exchanges one kind of nesting for another. A method that depends on nothing but its argument is easier to read and to check.

Two titles show the effect. Take bounds of 200x20 at (0,0) with Rotate270 and vertical text. Today the centre is (100,10), the box becomes 20x200 at (90,-90), and the nudge of -1 and +1 leaves it at (89,-89) with an angle of 270. With the helper, QuarterTurn returns 20x200 at (90,-90), the case applies the same nudge, and DrawString receives the same box and angle. With Rotate90 the same title ends at (90,-88), because that case only adds 2 to Y.

An odd size is worth checking because of the halves. Bounds of 101x20 at (10,5) have their centre at (60.5,15), and a quarter turn gives 20x101 at (50.5,-35.5) both today and through the helper. The arithmetic has to stay in float for that, so QuarterTurn takes and returns a RectangleF and multiplies by 0.5F as the present statements do. Passing the integer bounds relies on the implicit conversion that the assignment to rInner already uses. With Rotate0 this title keeps its 101x20 box at (10,5) and an angle of 0.

The nudges stay exactly where they are and keep their values: 2 down for Rotate90, 3 left for Rotate180, 1 left and 1 down for Rotate270, each only when the format has DirectionVertical. They look like hand-tuned corrections, probably for how vertical text sits in its box, and I see no rule that would derive one from another. Folding them into a table or a formula would hide them without making anything simpler. Rotate180 needs no swap, so it does not touch the helper.

Two details change for unrotated titles, and neither should alter the output. DrawString now gets a RectangleF where it used to get the Rectangle itself. Since the same method already accepts both, it probably has a single RectangleF parameter and the conversion merely happens earlier; I still need to confirm that there is no separate Rectangle overload that behaves differently. Also, sf.FormatFlags is now read for every title with text, not only rotated ones. That read has no side effect, and GetStringFormat probably always returns an object, as the rotated path already assumes.

A rotation value outside the four named ones also keeps its behaviour. Today it lands in the default block, matches nothing in the inner switch, and is drawn in the plain box with no angle. In the single switch it again matches nothing, and rInner and rot keep their starting values. I leave out a default label, since those starting values already say what happens, and adding one would only restate them.

The last repetition is at the end of the method, where two else branches on two nesting levels both call base.Draw with the same arguments. One belongs to the preset condition and the other to the check that the owner is a C1Chart. If the preset path returns once it has drawn, both of the other routes fall through to a single base.Draw at the bottom. In the program the chart creates its title with itself as the owner, so the null case is probably rare, but it must keep reaching the base drawing.

The return has to come after the content branch inside the preset block, so that it applies whether the text came from the text preset or from DrawContent with r. Missing it would paint the base title over the preset one, which is the one real hazard in this shape. I prefer this to inverting the owner check at the top, because that would shift the indentation of the whole method for no further gain. The constructor and the signature of Draw stay as they are, so nothing that creates or draws a title has to change.

A test should pin down the box and angle passed to DrawString for each of the four rotations, with and without vertical text, using one even and one odd size such as the two above. It should also check that the base drawing runs exactly once when the owner is not a C1Chart or no preset applies, and not at all after the preset path has drawn. Comparing rendered titles before and after at all four rotations would settle the question about the rectangle type as well.

@@ -18,6 +18,16 @@
       : base(c1Style, ctrl, compass)
     {
     }
+
+    // A quarter turn swaps width and height and keeps the box centred. For example,
+    // a box of 200x20 at (0,0) has centre (100,10), so the result is 20x200 at (90,-90).
+    private static RectangleF QuarterTurn(RectangleF box)
+    {
+      float centerX = box.X + 0.5F * box.Width;
+      float centerY = box.Y + 0.5F * box.Height;
+      return new RectangleF(centerX - 0.5F * box.Height, centerY - 0.5F * box.Width, box.Height, box.Width);
+    }
+
     public override void Draw(Graphics g, Rectangle r)
     {
       C1Chart chart = m_owner as C1Chart;
@@ -55,70 +65,47 @@
 						if(this.Text.Length > 0)
 						{
 							StringFormat sf = m_ChartStyle.utilStyle().GetStringFormat(this.Text, g, this.Style.Font);
-							switch(this.m_ChartStyle.Rotation)
+							bool verticalText = (sf.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+
+							RectangleF rInner = bounds;
+							float rot = 0F;
+							switch(m_ChartStyle.Rotation)
 							{
-								case Util.Styles.RotationEnum.Rotate0:
-									chart.SmartPainterEngine.DrawString(g, Text, Style.Font, Style.ForeColor, bounds, textKey, sf, 0F);
+								case Util.Styles.RotationEnum.Rotate90:
+									rot = 90F;
+									rInner = QuarterTurn(bounds);
+									if(verticalText)
+										rInner.Y += 2;
 									break;
-								default:
+
+								case Util.Styles.RotationEnum.Rotate180:
+									rot = 180F;
+									if(verticalText)
+										rInner.X -= 3;
+									break;
+
+								case Util.Styles.RotationEnum.Rotate270:
+									rot = 270F;
+									rInner = QuarterTurn(bounds);
+									if(verticalText)
 									{
-										bool verticalText = (sf.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
-
-										RectangleF rInner = bounds;
-										PointF ptCenter = new PointF(rInner.X + 0.5F * rInner.Width, rInner.Y + 0.5F * rInner.Height);
-										float rot = 0;
-										switch(m_ChartStyle.Rotation)
-										{
-											case Util.Styles.RotationEnum.Rotate90:
-												rot = 90F;
-												// A quarter turn swaps width and height and keeps
-												// the box centred. For example, bounds of 200x20 at
-												// (0,0) have centre (100,10), so rInner becomes
-												// 20x200 at (90,-90).
-												rInner.Width = bounds.Height;
-												rInner.X = ptCenter.X - 0.5F * rInner.Width;
-
-												rInner.Height = bounds.Width;
-												rInner.Y = ptCenter.Y - 0.5F * rInner.Height;
-												if(verticalText)
-													rInner.Y += 2;
-												break;
-
-											case Util.Styles.RotationEnum.Rotate180:
-												rot = 180F;
-												if(verticalText)
-													rInner.X -= 3;
-												break;
-
-											case Util.Styles.RotationEnum.Rotate270:
-												rot = 270F;
-												rInner.Width = bounds.Height;
-												rInner.X = ptCenter.X - 0.5F * rInner.Width;
-
-												rInner.Height = bounds.Width;
-												rInner.Y = ptCenter.Y - 0.5F * rInner.Height;
-												if(verticalText)
-												{
-													rInner.X -= 1;
-													rInner.Y += 1;
-												}
-												break;
-										}
-
-										chart.SmartPainterEngine.DrawString(g, Text, Style.Font, Style.ForeColor, rInner, textKey, sf, rot);
+										rInner.X -= 1;
+										rInner.Y += 1;
 									}
 									break;
 							}
+
+							chart.SmartPainterEngine.DrawString(g, Text, Style.Font, Style.ForeColor, rInner, textKey, sf, rot);
 						}
 					}
 					else
 						DrawContent(g, r);
+
+					return;
 				}
-				else
-          base.Draw(g, r);
       }
-      else
-        base.Draw (g, r);
+
+      base.Draw(g, r);
     }
   }
 }
